The signal head dialog accepts negative numbers for the position, the factor and the manual distance. It stores them without complaint, although a negative position from the upstream node, a negative percentage or a negative distance makes no sense. The dialog should reject such entries with a clear message.

CollectResult checks the text boxes one after another and reports only the first failure. Each numeric box only has to parse: TryParseBoxDouble accepts anything NumberStyles.Float allows, and that includes a leading minus sign. So typing "-5" into the position box stores ToMetersIfImperial(-5) as the position. A factor of "-10" becomes -0.1, and a negative distance typed while manual entry is on is stored as well. The validate callback passed by the caller might catch this later, but the dialog is where the user types the value, so the message belongs next to the existing "must be numeric" messages.

The nested if/else chain already gives each box its own branch. Adding an `else if (x < 0d)` right after each parse failure keeps the same order and the same first-failure behaviour. The new check never fires when the parse itself fails, and the deeper nesting stays untouched. I prefer this to a combined range check at the end. That approach would report a negative position only after the quality box had been parsed, which breaks the documented order. The comment above the chain needs a sentence saying the sign is now checked as well.

The quality box has a trap. UpdateEnabledStates disables it unless manual entry is ticked, and it is prefilled from the original distance. If a stored record already holds a negative distance and manual entry is off, the user could not correct the box, and a plain check would block the dialog for good. So the quality check applies only while manualCheck is ticked. Position and factor boxes are always enabled, so a stored negative value there simply has to be corrected before saving. That is the intended change.

Zero stays valid in all three boxes. "-0" parses to negative zero, which is not less than 0, so it passes. A test should pin down three things. "-5" in the position gives "Distance from upstream node must not be negative." "-10" in the factor gives "Speed must not be negative." A negative distance gives "Quality factor must not be negative." only when manual entry is ticked, and otherwise it is still collected as before.

@@ -191,7 +191,8 @@
         System.Tuple<long, long> signalPair;
         long mapId;
         // Boxes are checked in the order map ID, distance, speed, quality, and only the first
-        // failure is reported.
+        // failure is reported. Distance and speed must not be negative, and neither may quality
+        // while manual entry is ticked.
         bool invalidId = !TryParseBoxLong(mapIdBox, out mapId);
         if (invalidId) {
             result = FailWithMessage("Map ID must be an integer.");
@@ -200,16 +201,23 @@
             bool invalidDistance = !TryParseBoxDouble(distanceBox, out distance);
             if (invalidDistance) {
                 result = FailWithMessage("Distance from upstream node must be numeric.");
+            } else if (distance < 0d) {
+                result = FailWithMessage("Distance from upstream node must not be negative.");
             } else {
                 double speed;
                 bool invalidSpeed = !TryParseBoxDouble(speedBox, out speed);
                 if (invalidSpeed) {
                     result = FailWithMessage("Speed must be numeric.");
+                } else if (speed < 0d) {
+                    result = FailWithMessage("Speed must not be negative.");
                 } else {
                     double quality;
                     bool invalidQuality = !TryParseBoxDouble(qualityBox, out quality);
                     if (invalidQuality) {
                         result = FailWithMessage("Quality factor must be numeric in percent or decimal-fraction notation.");
+                    } else if (quality < 0d && manualCheck.IsChecked.GetValueOrDefault()) {
+                        // Only while the box is editable, so a stored negative value cannot block the dialog.
+                        result = FailWithMessage("Quality factor must not be negative.");
                     } else {
                         // Both selected pairs are read whatever their enabled state, the exclusion
                         // pair only when its checkbox is ticked.
